In the editable item settings dialog, the Settings Name box lets people type, but a typed name is not accepted even when it matches an entry in the list. OK then answers "Settings Name is Required." although a name is plainly there, and a name the group does not have gets that same message.

A typed name that matches a list entry, ignoring case and surrounding spaces, should count as choosing it, both on OK and on pressing Enter in the box, so the cell preview can follow. An unknown name should get its own message naming it and the settings group. After any refusal, focus should return to the box.

The OK handler decides whether there is a settings name by looking only at cboSettingsName.SelectedIndex. The combo box is an editable one, and in WinForms typing into the edit part normally drops the list selection, so SelectedIndex reads -1 even if the finished text is identical to an entry. The check therefore really asks whether an entry was picked, while the message claims that nothing was entered. Those are different questions, and the user sees the mismatch.

There is a second effect. The preview is tied to cboSettingsName_SelectedIndexChanged, which copies the text into ItemSettingsName and calls DrawCell. Typing does not go through that handler, so someone who types a valid name keeps the old preview as well as being refused on OK. Both symptoms share one cause: typed text is never turned into a selection.

So the remedy is to make that translation in one helper and leave the rest of the flow alone. If something is already selected, the helper reports success without touching it. Otherwise it trims the text, looks for an exact entry with Items.IndexOf, and then falls back to FindStringExact, which ignores case. On a match it sets SelectedIndex, and the existing handler updates ItemSettingsName and the preview. I prefer this to accepting the raw text in the OK handler, because the box ends up showing the list's own spelling; whatever reads the box on saving then probably stores a name that the settings group really holds.

Take a group Trees with entries Oak and Maple, and a user who types "oak " with a trailing space. Under the present lines SelectedIndex is -1, the warning says "Settings Name is Required." and the handler returns. Under the new lines the trimmed text is "oak", IndexOf finds nothing, FindStringExact gives 0, the box changes to Oak, and the handler goes on to its next step. If the user types Birch instead, today's answer is again that the name is required; afterwards the message says that Birch is not in settings group Trees, under the caption "Unknown Settings Name".

The exact lookup has to come first. If a group holds two names that differ only in case, a case-insensitive search alone could choose the wrong one. Blank text and text made only of spaces stay with the current message and caption, since there the name really is missing. The unknown-name message also covers an item whose saved setting name is no longer in its group: the box can show that name with nothing selected, and calling it missing is misleading. I also put focus back on the box after either refusal, because that is where the correction has to be made.

For applying a name before OK, I considered doing the match when the box loses focus. That is risky: DrawCell probably talks to the host application and may move focus itself, so running it in the middle of a focus change could swallow the click on OK. Enter is an explicit action while focus is settled, so a KeyDown handler is the calmer choice. It does nothing while the list is dropped down, so the control can commit its own highlighted entry as it does now, and it leaves an unmatched name as typed without showing a message.

Nothing changes for the code that opens the dialog. The main toolbar form and the project manager form both construct it with the application object, and that constructor keeps its signature. In a read-only view bAllowSave is false, so the OK check is skipped altogether.

A test should pin down an exact typed name, one differing only in case or padding, two entries differing only in case, blank text, and an unknown name, checking the selected index and which message appears. It should also confirm that picking from the list is still accepted as it stands, and that Enter with the list closed updates ItemSettingsName for a match and leaves it alone otherwise.

@@ -219,6 +219,7 @@
 			this.cboSettingsName.Size = new System.Drawing.Size(144, 21);
 			this.cboSettingsName.TabIndex = 10;
 			this.cboSettingsName.Text = "cboSettingsName";
+			this.cboSettingsName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboSettingsName_KeyDown);
 			this.cboSettingsName.SelectedIndexChanged += new System.EventHandler(this.cboSettingsName_SelectedIndexChanged);
 			// 
 			// btnOK
@@ -521,11 +522,21 @@
 		{
 			if (bAllowSave)
 			{
-				// Requires a selected list entry; SelectedIndex -1 means none is selected.
-				if (cboSettingsName.SelectedIndex == -1)
+				// Requires a list entry, either picked or typed. Blank text and unknown names are
+				// refused with different messages.
+				if (!SelectTypedSettingsName ())
 				{
 					string msg = "Settings Name is Required.";
-					System.Windows.Forms.MessageBox.Show(msg, "Settings Name Required", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+					string caption = "Settings Name Required";
+					string typed_name = cboSettingsName.Text.Trim();
+					if (typed_name.Length > 0)
+					{
+						msg = "Settings Name " + typed_name + " is not in settings group " + txtSettingsGroup.Text;
+						msg = msg + ".  Use a name from the list.";
+						caption = "Unknown Settings Name";
+					}
+					System.Windows.Forms.MessageBox.Show(msg, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+					cboSettingsName.Focus();
 					return;
 				}
 				
@@ -611,6 +622,28 @@
 		
 		#region Helper Methods
 
+		/// <summary>
+		/// Typing in the combo leaves no entry selected, so this selects the entry that the text
+		/// names. Returns false when the text is blank or matches no entry.
+		/// </summary>
+		private bool SelectTypedSettingsName ()
+		{
+			if (cboSettingsName.SelectedIndex != -1) return true;
+
+			string typed_name = cboSettingsName.Text.Trim();
+			if (typed_name.Length == 0) return false;
+
+			// An entry with the same case wins over one that differs only in case.
+			int index = cboSettingsName.Items.IndexOf(typed_name);
+			if (index < 0)
+				index = cboSettingsName.FindStringExact(typed_name);
+			if (index < 0) return false;
+
+			// Raises SelectedIndexChanged, which updates the name and the cell preview.
+			cboSettingsName.SelectedIndex = index;
+			return true;
+		}
+
 		private string ShortcutIsUnique (string ref_id, string shortcut_text)
 		{
 			string msg = "";
@@ -731,6 +764,13 @@
 			DrawCell ();
 		}
 
+		private void cboSettingsName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter applies a typed name. An open list handles Enter itself.
+			if (e.KeyCode == Keys.Enter && !cboSettingsName.DroppedDown)
+				SelectTypedSettingsName ();
+		}
+
 		#endregion
 	}
 }
